Blocks can only be turned about the vertical axis today. The mesh builder has no way to place a shape standing on its head, so upside-down stairs or similar blocks would need a second set of hand-written vertex, index and texture tables.

We want a switch on the builder, `upsideDown`, off by default. Faces built while it is on should come out turned over within their cell, combined with the usual direction, visible from the front, lit correctly, and with textures and cracks unmirrored. The collider code needs access to the same turning. With the switch off, nothing may change.

The builder places a shape in two ways. One overload of `AddVertices` writes `p + pos`, the other writes `RotateInCell(p, dir) + pos`. `RotateInCell` works about the point (0.5, 0, 0.5), whose height is zero, and its comment speaks of turning about the cell's centre. Neither path offers a way to exchange the floor and the ceiling of a cell, so a shape that should hang from the top needs its own tables.

Turning a face over is more than changing a height. If only the vertices were mirrored, every triangle would wind the other way and be culled from the side the player looks at. The normals of top and bottom faces would point into the block, and the textures would be mirrored. So corners, winding, normals and both kinds of texture coordinates have to change together, and all of them pass through methods of this class.

I have to choose between another parameter on each method and a piece of state on the builder. A parameter would double a set of overloads that is already wide, and every shape builder would have to carry it along. `CubeBuilder` calls `AddTexCoords`, `AddFaceIndices` and `AddFaceNormal` for a face, and the stair builders call `AddVertices`, `AddIndices` and `AddNormals` in a similar way. A public `upsideDown` field lets those builders serve both orientations without being touched.

The price of state is that it can be switched at the wrong moment. Each call reads the field for itself, so flipping it between the index call and the vertex call of one face would give a face with wrong winding. I accept that and say so in the comment on the field: set it before the first call for a face and leave it until the last. Whoever sets it for one block also has to clear it before the next.

For the geometry I choose a mirror at half the cell's height rather than a half turn about a horizontal axis. A half turn would keep the winding, but it would also swap two of the compass sides, so a stair facing one way would suddenly face another. With the mirror, height y becomes 1 - y while x and z stay, and the direction argument means what it means today. Mirroring also commutes with any turn about the vertical, so it does not matter which comes first.

Take the overload without a direction, a corner (0, 0.25, 1) and a position (3, 4, 5). The present line stores (3, 4.25, 6). With the switch on, the corner first becomes (0, 0.75, 1) and (3, 4.75, 6) is stored. With it off, the conditional hands `p` through untouched and the sum is the same as before. I keep this overload separate from the rotating one, so that it does not go through the subtraction and addition of the centre, which could disturb the last bits of a coordinate.

The winding belongs in `AddTo`, because that is where the indices receive their start offset and their material list. For indices 0, 1, 2, 0, 2, 3 and a start of 8, the present loop stores 8, 9, 10, 8, 10, 11. Reversed, I want 8, 10, 9, 8, 11, 10: the second and third corner of each triangle change places. The first corner stays first and the quad keeps the same diagonal, so a bent quad would still fold along the same line. Both LODs go through this, since `AddIndices` passes the switch for each.

`ColliderBuilder` calls `MeshBuilder.AddTo` with four arguments and `MeshBuilder.RotateInCell` with two. Both signatures have to survive as they are. I therefore keep them and put five- and three-argument forms beside them, with the flag as a plain argument. The collider can then pass its own orientation when it learns about upside-down blocks, and the arithmetic does not have to be written twice. Until it does so, a mesh turned over would not match its collider, which is probably the next thing to take care of.

Normals are directions, not points, so they must not be mirrored at half height. They need only a sign change of y. I give that its own helper, `TurnOver`, distinct from `TurnOverInCell`. A normal (0, 1, 0) becomes (0, -1, 0), while a sideways normal such as (1, 0, 0) keeps its direction. The zero may become a negative zero there, which compares equal and makes no difference to lighting.

Texture coordinates are the part that is easy to forget. `AddCorners` hands out the rect in the order bottom left, top left, top right, bottom right. Once a side face is mirrored, its first corner lies at the top, so leaving the order alone would draw the texture standing on its head. Swapping the lower and upper edge of the rect undoes this. For faces on top and bottom the same swap cancels the mirroring too, because one reflection in the surface and one in the texture together leave an unmirrored picture.

With a rect at x 0.25, y 0.5 and both sides 0.25, the corners today are (0.25, 0.5), (0.25, 0.75), (0.5, 0.75) and (0.5, 0.5). Turned over they are (0.25, 0.75), (0.25, 0.5), (0.5, 0.5) and (0.5, 0.75). Cutting the same rect with `AddMapped` at a coordinate (0.5, 0.25) gives (0.375, 0.5625) now and (0.375, 0.6875) with the switch on, because v is read as 1 - 0.25. A shape that fills only part of its tile thus keeps showing the part of the tile that matches its new height, provided its v runs with height.

I considered passing a rect with negative height instead of touching the two helpers. It is shorter, but the lower edge would then be computed by adding and subtracting the height, which may miss the exact edge by a rounding error and let a neighbouring tile of an atlas bleed in. Reading `yMin` and `yMax` and exchanging them keeps the exact values. Both helpers become instance methods because they now read the field; they are private, so no caller outside is affected.

The `topology` records are not derived here, and I leave them alone. `ChunkRenderer` walks them when it fills its colours, so a caller that records a side for a turned-over block should probably record the side it finally faces. The same holds for deciding which faces are hidden by neighbours: the shape's top face now lies against the block below. That remains the caller's decision and still has to be checked wherever upside-down blocks are introduced.

Tests should first pin that with the switch off all lists equal what they are today, including indices and texture coordinates. With it on, the cross product of each stored triangle should agree with the sign it has against the stored normal when the switch is off, for all four directions and for a top face as well as a side. One more case should build a normal face, then a turned-over one, then a normal one in the same builder, and check that the outer two are unaffected. The four-argument `AddTo` deserves a check that a negative material id still produces no list, in either winding.

@@ -18,6 +18,15 @@
 	public List<BlockTopology> topology = new List<BlockTopology>();
 
 	/// <summary>
+	/// Faces added while this is set stand on their head in the cell: what lies at height y comes to
+	/// lie at 1 - y. Sides keep their compass directions, top and bottom change places, textures and
+	/// cracks stay unmirrored, and the direction passed with a face still applies. topology is left
+	/// to the caller. Set it before the first call for a face and leave it until the last, since
+	/// each call reads it on its own.
+	/// </summary>
+	public bool upsideDown = false;
+
+	/// <summary>
 	/// Each group of four corners (in clockwise order seen from the front) becomes two triangles.
 	/// </summary>
 	public static int[] Triangulate(params int[] quadVerts) {
@@ -40,18 +49,34 @@
 	}
 
 	public void AddIndices(int[] indicesLOD0, int[] indicesLOD1, int materialIDLOD0, int materialIDLOD1) {
-		AddTo(this.indicesLOD0, indicesLOD0, materialIDLOD0, vertices.Count);
-		AddTo(this.indicesLOD1, indicesLOD1, materialIDLOD1, vertices.Count);
+		AddTo(this.indicesLOD0, indicesLOD0, materialIDLOD0, vertices.Count, upsideDown);
+		AddTo(this.indicesLOD1, indicesLOD1, materialIDLOD1, vertices.Count, upsideDown);
 	}
 
 	/// <summary>
 	/// A negative material id (a face without material) gets no triangles.
 	/// </summary>
 	internal static void AddTo(List<List<int>> lists, int[] indices, int materialID, int start) {
+		AddTo(lists, indices, materialID, start, false);
+	}
+
+	/// <summary>
+	/// Reversed, the second and third corner of every triangle change places, so that a mirrored
+	/// face still shows its front. A negative material id gets no triangles here either.
+	/// </summary>
+	internal static void AddTo(List<List<int>> lists, int[] indices, int materialID, int start, bool reversed) {
 		if (materialID < 0) return;
 		while (lists.Count <= materialID) lists.Add(new List<int>());
 		List<int> list = lists[materialID];
-		foreach (int i in indices) list.Add(start + i);
+		if (!reversed) {
+			foreach (int i in indices) list.Add(start + i);
+			return;
+		}
+		for (int t = 0; t + 2 < indices.Length; t += 3) {
+			list.Add(start + indices[t]);
+			list.Add(start + indices[t + 2]);
+			list.Add(start + indices[t + 1]);
+		}
 	}
 
 	public void AddVertices(Vector3[] v, LocalPosition pos) {
@@ -59,7 +84,10 @@
 	}
 
 	public void AddVertices(Vector3[] v, Vector3 pos) {
-		foreach (Vector3 p in v) vertices.Add(p + pos);
+		foreach (Vector3 p in v) {
+			Vector3 corner = upsideDown ? TurnOverInCell(p) : p;
+			vertices.Add(corner + pos);
+		}
 	}
 
 	public void AddVertices(Vector3[] v, LocalPosition pos, BlockDirection dir) {
@@ -67,7 +95,7 @@
 	}
 
 	public void AddVertices(Vector3[] v, Vector3 pos, BlockDirection dir) {
-		foreach (Vector3 p in v) vertices.Add(RotateInCell(p, dir) + pos);
+		foreach (Vector3 p in v) vertices.Add(RotateInCell(p, dir, upsideDown) + pos);
 	}
 
 	public void AddFaceNormal(Vector3i normal) {
@@ -80,6 +108,7 @@
 
 	public void AddNormals(Vector3 normal, int count, BlockDirection dir) {
 		normal = Rotate(normal, dir);
+		if (upsideDown) normal = TurnOver(normal);
 		for (int i = 0; i < count; i++) normals.Add(normal);
 	}
 
@@ -103,20 +132,27 @@
 
 	/// <summary>
 	/// Quad corners in the order of the BoxBuilder faces: bottom left, top left, top right, bottom
-	/// right.
-	/// </summary>
-	static void AddCorners(List<Vector2> list, Rect r) {
-		list.Add(new Vector2(r.xMin, r.yMin));
-		list.Add(new Vector2(r.xMin, r.yMax));
-		list.Add(new Vector2(r.xMax, r.yMax));
-		list.Add(new Vector2(r.xMax, r.yMin));
-	}
-
-	/// <summary>
-	/// Texture coordinates 0..1 are placed inside the rect.
-	/// </summary>
-	static void AddMapped(List<Vector2> list, Vector2[] texCoords, Rect r) {
-		foreach (Vector2 t in texCoords) list.Add(new Vector2(r.x + t.x * r.width, r.y + t.y * r.height));
+	/// right. Upside down, the first and last corner lie at the top, so the lower and upper edge of
+	/// the rect change places and the texture stays upright.
+	/// </summary>
+	void AddCorners(List<Vector2> list, Rect r) {
+		float outer = upsideDown ? r.yMax : r.yMin;
+		float inner = upsideDown ? r.yMin : r.yMax;
+		list.Add(new Vector2(r.xMin, outer));
+		list.Add(new Vector2(r.xMin, inner));
+		list.Add(new Vector2(r.xMax, inner));
+		list.Add(new Vector2(r.xMax, outer));
+	}
+
+	/// <summary>
+	/// Texture coordinates 0..1 are placed inside the rect. Upside down, v counts from the rect's
+	/// upper edge, for the same reason as in AddCorners.
+	/// </summary>
+	void AddMapped(List<Vector2> list, Vector2[] texCoords, Rect r) {
+		foreach (Vector2 t in texCoords) {
+			float v = upsideDown ? 1f - t.y : t.y;
+			list.Add(new Vector2(r.x + t.x * r.width, r.y + v * r.height));
+		}
 	}
 
 	/// <summary>
@@ -139,4 +175,26 @@
 		Vector3 c = new Vector3(0.5f, 0f, 0.5f);
 		return Rotate(v - c, dir) + c;
 	}
+
+	/// <summary>
+	/// The same, with the point turned over inside the cell first if upsideDown is set.
+	/// </summary>
+	public static Vector3 RotateInCell(Vector3 v, BlockDirection dir, bool upsideDown) {
+		return RotateInCell(upsideDown ? TurnOverInCell(v) : v, dir);
+	}
+
+	/// <summary>
+	/// Mirrors a direction top to bottom. Rotate turns about the vertical axis, so it makes no
+	/// difference which of the two comes first.
+	/// </summary>
+	public static Vector3 TurnOver(Vector3 v) {
+		return new Vector3(v.x, -v.y, v.z);
+	}
+
+	/// <summary>
+	/// Mirrors a point of the unit cell at half its height, so floor and ceiling change places.
+	/// </summary>
+	public static Vector3 TurnOverInCell(Vector3 v) {
+		return new Vector3(v.x, 1f - v.y, v.z);
+	}
 }
